The bit-flag list is often used only to show which flags a stored value has, for example a user's permissions on a summary screen. Today any click or space-bar press on an item flips the matching flag, changes Flags.Total and raises FlagChanged, so a display-only screen can be edited by accident. The control should offer a read-only mode, switchable in the designer and at run time, with a notification when it changes. In that mode the user cannot toggle the check boxes. Values set through the Flags collection must still appear in the check boxes.

The control is a CheckedListBox with CheckOnClick turned on in the constructor. Every user toggle goes through ucBitflagDisplay_ItemCheck. That handler compares m_Flags[e.Index].IsSet with whether e.NewValue is anything other than Unchecked, and writes IsSet when the two differ. The collection then raises its own FlagChanged, which lands in m_Flags_FlagChanged and is forwarded to the control's public FlagChanged event. Nothing on this path asks whether the user is allowed to change the value. The control has no way to act only as a display.

Disabling the control is the obvious workaround, and it is a poor one. A disabled CheckedListBox greys out its text, cannot be scrolled with the keyboard and cannot take focus. That is not what a read-only summary should look like. So the control itself should refuse user toggles while still showing the current state normally.

ItemCheck is the right place to refuse them. It fires before the checked state changes, and ItemCheckEventArgs.NewValue is writable. Setting e.NewValue back to e.CurrentValue cancels the change for mouse clicks, the space bar and SetItemChecked calls alike. Blocking clicks in mouse handlers would miss the keyboard path and would be more code. Turning CheckOnClick off would only change how many clicks a toggle takes, and the property is declared with DefaultValue(true) for a reason.

The catch is that ItemCheck also fires for changes the control makes to itself. m_Flags_FlagChanged calls SetItemChecked to mirror a flag changed through the Flags collection, for example when a caller assigns d.Flags.Total = 5. With a plain "if read-only, revert" rule in ItemCheck, that mirrored change would also be reverted. The check boxes would then disagree with Flags.Total, which is exactly the case the "A flag set through Flags ... shows in its check box" comment promises to handle. So the control needs to know when a check change comes from the collection. I add a private bool, m_SyncingFromFlags. m_Flags_FlagChanged sets it around its SetItemChecked call, inside try/finally, so an exception thrown by a handler cannot leave it stuck on. ItemCheck returns straight away while it is set.

Returning early while syncing loses nothing that the handler does today. When SetItemChecked runs from m_Flags_FlagChanged, the flag already holds the new IsSet value. The existing comparison in ItemCheck would therefore find no difference and write nothing. Skipping it is equivalent and avoids touching the collection while it is still raising its event.

The property is a plain bool named ReadOnly. It is backed by m_ReadOnly and carries DefaultValue(false), so the default behaviour and existing designer files stay exactly as they are. It also gets Category("Behavior") and a Description, so it appears in the designer next to CheckOnClick. The file already writes these attributes fully qualified, as System.ComponentModel.DefaultValue, and I keep that style rather than adding a using directive. Neither ListBox nor CheckedListBox has a member called ReadOnly, so nothing is hidden or shadowed.

A change notification follows the usual WinForms pattern. A public ReadOnlyChanged event of type EventHandler is raised from a protected virtual OnReadOnlyChanged. The setter returns early when the value does not change, so assigning the same value twice raises nothing. The null check before raising copies the style of the existing FlagChanged forwarding.

Direct SetItemChecked calls from outside code are also refused in read-only mode. They pass through the same ItemCheck and cannot be told apart from a user action. I think that is the right meaning of read-only here, because the Flags collection remains the supported way to change values programmatically. The XML remarks on the property say so, because a caller could notice it.

Here is a worked example using the three flags Lesen = 1, Schreiben = 2, Löschen = 4, with Total starting at zero. Today, a click on "Schreiben" produces an ItemCheck with NewValue Checked. The flag is unset, so IsSet becomes true. The collection then presumably raises FlagChanged with a total of 2, and the control forwards it. With ReadOnly set to true, the same click gets its NewValue reset to Unchecked. The flag is not touched, no FlagChanged is raised, and the box stays empty.

Now a caller with ReadOnly true assigns d.Flags.Total = 5. The collection probably sets Lesen and Löschen and raises FlagChanged once for each. For each one, m_Flags_FlagChanged finds that GetItemChecked differs from IsSet. It sets m_SyncingFromFlags and calls SetItemChecked for index 0 and then index 2. ItemCheck sees the guard and returns without reverting, so both boxes become checked. The public FlagChanged event is still raised with a total of 5, just as it is today when ReadOnly is false.

The existing FlagChanged forwarding and its comment stay untouched, apart from the SetItemChecked call now sitting inside the guarded block. The comparison "if GetItemChecked(...) != ChangedFlag.IsSet" remains the condition for touching the list at all. I also add a short comment on the new field explaining why mirrored changes must bypass ReadOnly. Without it, the early return in ItemCheck looks like it skips validation for no reason.

Edge cases. ShowFlags clears and refills Items. Clear and Add without a checked state do not raise ItemCheck, so the rebuilt list is unaffected by ReadOnly. Switching ReadOnly on while an item is focused leaves the current check states as they are, because the setter itself changes no items. An indeterminate state can only come from code. In read-only mode it is refused like any other direct change, and otherwise it still counts as set.

What tests should pin down. First, with ReadOnly false, SetItemChecked(1, true) still sets Schreiben and raises FlagChanged with 2, matching today's behaviour. Second, with ReadOnly true, SetItemChecked(1, true) leaves GetItemChecked(1) false and Flags.Total unchanged, and raises no FlagChanged. Third, with ReadOnly true, Flags.Total = 5 checks items 0 and 2 and raises FlagChanged with 5. Fourth, ReadOnlyChanged fires once for false to true and not at all for a repeated true. The existing usage, which builds the control, initialises it, subscribes to FlagChanged and sets Flags.Total = 5, never touches ReadOnly. It therefore keeps receiving exactly what it receives now.

@@ -25,6 +25,11 @@
         public event BitFlagCollection.FlagChangedDelegate FlagChanged;
 
         /// <summary>
+        /// Occurs when the value of the ReadOnly property changes.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
         /// Redeclared only so the designer sees true as the default.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
@@ -39,6 +44,47 @@
                 base.CheckOnClick = value;
             }
         }
+
+        private bool m_ReadOnly;
+        /// <summary>
+        /// Gets or sets whether the check boxes refuse changes made by the user.
+        /// </summary>
+        /// <remarks>While read-only, clicks, key presses and direct SetItemChecked
+        /// calls leave the check boxes as they are. Flags changed through the Flags
+        /// collection still show in their check boxes.</remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether the check boxes refuse changes made by the user.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+                m_ReadOnly = value;
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ReadOnlyChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null)
+            {
+                ReadOnlyChanged(this, e);
+            }
+        }
+
+        // True while a change from the Flags collection is mirrored into the check boxes;
+        // such changes must pass ItemCheck even when ReadOnly is set.
+        private bool m_SyncingFromFlags;
 
         private BitFlagCollection m_Flags;
         /// <summary>
@@ -131,6 +177,15 @@
         {
             // ItemCheck fires before the checked state changes, so NewValue holds the state to
             // store. An indeterminate check also counts as set.
+            // A change mirrored from Flags already matches the collection.
+            if (m_SyncingFromFlags)
+                return;
+            // A read-only control keeps the current state of the item.
+            if (m_ReadOnly)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
             if (m_Flags[e.Index].IsSet != (e.NewValue != CheckState.Unchecked))
                 m_Flags[e.Index].IsSet = (e.NewValue != CheckState.Unchecked);
         }
@@ -138,8 +193,19 @@
         private void m_Flags_FlagChanged(BitFlag ChangedFlag, ulong NewTotal)
         {
             // A flag set through Flags, e.g. by Total, shows in its check box.
+            // This also applies while ReadOnly is set.
             if (GetItemChecked(m_Flags.IndexOf(ChangedFlag)) != ChangedFlag.IsSet)
-                SetItemChecked(m_Flags.IndexOf(ChangedFlag), ChangedFlag.IsSet);
+            {
+                m_SyncingFromFlags = true;
+                try
+                {
+                    SetItemChecked(m_Flags.IndexOf(ChangedFlag), ChangedFlag.IsSet);
+                }
+                finally
+                {
+                    m_SyncingFromFlags = false;
+                }
+            }
             // Nothing is raised when no handler is attached.
             if (FlagChanged != null)
             {
